RKReportModel accepts a START_DATE later than its END_DATE without any sign that something is wrong, so a mistyped range cannot be told from a report with no data. Make the model report a reversed range, with both dates, through .NET's standard data-binding error interface. Assigning dates must keep working as now.

START_DATE and END_DATE are plain pass-through properties: each setter stores whatever it gets, and nothing compares the two. With START_DATE at 2024-05-10 and END_DATE at 2024-05-01 the model looks as healthy as any other. The receiving report query takes its filter from this same model, so a reversed range most likely comes back as an empty result that the user reads as "nothing was received".

The obvious place to complain is the setters, by throwing, but that makes validity depend on assignment order. Moving a range from early May to June by setting START_DATE first passes through a state where the start is after the old end, and a legitimate caller would get an exception halfway. I prefer to leave the setters alone and let the model describe its own state through IDataErrorInfo, which Windows Forms binding already understands. I implement it explicitly, so that no new public property appears on the class; the table attributes suggest that its public properties are probably read by reflection, and an extra one could be mistaken for a column.

DateTime.MinValue has to count as "not set". The query code already treats it that way when it decides whether the dates matter, and a fresh model must not report an error. A range with only one bound filled in therefore stays silent too; whether the query handles that sensibly still has to be checked separately. Equal bounds are valid, and the comparison uses the full value including time, because callers do set START_DATE to the second.

For the reversed May example, the object-level error becomes a message saying that the start date 2024-05-10 00:00:00 cannot be later than the end date 2024-05-01 00:00:00, in the same language as the display names. Asking for START_DATE or END_DATE by name gives the same text, and any other column gives an empty string. Tests should pin down the reversed range, equal bounds, each bound left unset, and an unrelated column such as STORAGE_ID.

@@ -15,7 +15,7 @@
 {
     [Serializable]
     [TableClmAttribute(TableName = "view_rkreport")]
-    public class RKReportModel
+    public class RKReportModel : IDataErrorInfo
     {
         /// <summary>
         /// Backing field for SJ_NUM, declared apart from its property. It defaults to 0 like the
@@ -163,6 +163,27 @@
         public DateTime START_DATE { get => _start_date; set => _start_date = value; }
         [DisplayName("结束日期"), TableClmAttribute(NoSelect = false)]
         public DateTime END_DATE { get => _end_date; set => _end_date = value; }
+        /// <summary>
+        /// Describes a date range that starts after it ends. A date still at MinValue counts as
+        /// unset and gives no error.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                if (_start_date == DateTime.MinValue || _end_date == DateTime.MinValue || _start_date <= _end_date)
+                    return string.Empty;
+                return string.Format("起始日期({0:yyyy-MM-dd HH:mm:ss})不能晚于结束日期({1:yyyy-MM-dd HH:mm:ss})", _start_date, _end_date);
+            }
+        }
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                bool isRange = columnName == nameof(START_DATE) || columnName == nameof(END_DATE);
+                return isRange ? ((IDataErrorInfo)this).Error : string.Empty;
+            }
+        }
         [DisplayName("仓库编号")]
         public string STORAGE_ID { get => _storage_id; set => _storage_id = value; }
         [DisplayName("仓库名称")]
